Each script in an install run carries overhead that has nothing to do with the script itself. The quoted company list is assembled in both forms even when the script uses neither, and assembling it gets disproportionately slower as more companies are selected. Every audit or log entry also queries the file system several times before it writes. Please cut this per-script cost so that large installs spend their time on SQL. Scripts that use no company list should not need one built. The substituted text, list format, log and audit contents, and append-or-create behaviour must stay as they are.

The work that repeats for every script is placeholder substitution and the writing of log and audit lines. I know that the wizard host passes the full selected company list to ReplacePlaceholders, and that it writes audit entries from each file's name, database and folder type. That probably happens once per script, so anything wasteful in these methods is multiplied by the number of scripts, and in the list's case by the number of companies too.

The first waste is in the company list substitution. The present lines call GetCompDBList twice as arguments to Replace, once for the single-quoted form and once for the doubled form. Arguments are evaluated before Replace looks at the text, so both strings are built even when neither token occurs in the script. A script that only creates a table pays the same as one that loops over every company.

The second waste is inside GetCompDBList. It grows a string with += in a loop, and each step copies everything gathered so far. With 200 companies whose trimmed names have five letters, each single-quoted entry is eight characters with its comma, and the loop copies 160,800 characters to produce a result of 1,599. The doubled form uses ten characters per entry and copies 201,000. Both amounts are spent again for every script. The cost grows with the square of the company count, which is the wrong shape for a list that is simply joined.

For the list itself I convert each item to its quoted name and join the results with a comma. The quote is chosen once from useSingle. For items " A " and "B" the present loop goes through 'A', and 'A','B', and then removes the last comma, leaving 'A','B'. The new code converts the items to 'A' and 'B' and joins them to the same text. With useSingle false both versions give ''A'',''B''. An empty list gives an empty string in both, because the join has nothing to separate, so no special case is needed for the trailing comma.

I use the list's own ConvertAll rather than a LINQ Select. The result length is known up front, and a null list still fails with a null reference as it does in the foreach today. A StringBuilder would also remove the quadratic copying, but it would keep the trailing-comma cleanup and both quoting branches, so the join is shorter and no slower in any way that matters here.

In ReplacePlaceholders I test for each token with Contains before building its list. Contains and the string overload of Replace both compare ordinally, so the test can never miss a token that Replace would have found. When the token is present there is one extra partial scan, which is cheap next to building the list. The second test has to run after the first substitution, not before both, because replacement order matters: if a company name happened to contain the doubled-list token, the present code would expand it, and so must the new code. I considered building both lists once and reusing them across scripts, but this method receives the list on each call and has no way of knowing whether it has changed.

That guard has one visible consequence. Today a list entry with a null database name makes every script fail at this point, through Trim. Afterwards it only fails for scripts that actually ask for a company list. I think that is what the request implies, and a null name is not a valid selection anyway, so I accept it. Scripts that do use a token still fail in the same way.

The third waste is in LogScript, Log and Audit. Each one reads the last write time of its file into dateFile, which nothing uses, then calls File.Exists, and only then opens the file. That makes two file system queries before the open that does the real work. File.AppendText already creates a missing file and appends to an existing one, so the branch between it and File.CreateText decides nothing that the open does not decide by itself. Take an audit file that does not exist yet: the present code gets a meaningless default date, gets false from Exists, and creates the file. The new code opens it with AppendText, which creates it. On the second entry both versions append.

Both helpers write UTF-8 without a byte order mark, so a newly created file begins with the same bytes. A missing log folder still raises an error at the open, as now. There is also a small gain in safety: if another process creates the file between the existence check and CreateText, the present code truncates it, while a single append cannot.

Tests should pin the list output for zero, one and several companies in both quoting forms, including names with surrounding spaces. They should cover substitution for scripts that contain neither token, one of them, or both, and a company name that itself contains the doubled token. For the writers, two successive entries to a missing file should leave both present in order. I would not put a timing assertion in the suite, since the output checks are what protect callers.

@@ -355,11 +355,13 @@
             script = script.Replace(Properties.Settings.Default.Launch_GetProdPosition_PLC, Properties.Settings.Default.Launch_GetProdPosition);
             
             //db list
-            script = script.Replace(Properties.Settings.Default.COMPDBLISTSINGLE_PLC, GetCompDBList(dbList, true));
             // Two forms of the company list are offered: quoted once for direct use in SQL, and
             // with doubled quotes for use inside a SQL string literal, where '' stands for one
-            // quote.
-            script = script.Replace(Properties.Settings.Default.COMPDBLISTDOUBLE_PLC, GetCompDBList(dbList, false));
+            // quote. Each form is built only when its token occurs in the script.
+            if (script.Contains(Properties.Settings.Default.COMPDBLISTSINGLE_PLC))
+                script = script.Replace(Properties.Settings.Default.COMPDBLISTSINGLE_PLC, GetCompDBList(dbList, true));
+            if (script.Contains(Properties.Settings.Default.COMPDBLISTDOUBLE_PLC))
+                script = script.Replace(Properties.Settings.Default.COMPDBLISTDOUBLE_PLC, GetCompDBList(dbList, false));
 
             //zalmeZo resend emails default value
             script = script.Replace(Properties.Settings.Default.zalmeZo_Reminder_Emails_Option_PLC, Properties.Settings.Default.zalmeZo_Reminder_Emails_Option);
@@ -374,20 +376,10 @@
         /// </summary>
         public static string GetCompDBList(List<DatabaseItem> dbList, bool useSingle)
         {
-            var db = "";
-            foreach (DatabaseItem item in dbList)
-            {
-                if (useSingle)
-                    db += "'" + item.CompanyDatabaseName.Trim() + "',";
-                else
-                    db += "''" + item.CompanyDatabaseName.Trim() + "'',";
-            }
-
-            // Drops the comma left after the last item.
-            if (db.EndsWith(","))
-                db = db.Remove((db.Length - 1), 1);
-
-            return db;
+            var quote = useSingle ? "'" : "''";
+
+            // Joined in one step, so the cost stays in proportion to the number of companies.
+            return string.Join(",", dbList.ConvertAll(item => quote + item.CompanyDatabaseName.Trim() + quote).ToArray());
         }
         /// <summary>
         /// determine if script is SYS, CUST, ELMAH or COMMON based on premise script using the correct USE clause
@@ -462,20 +454,9 @@
             // dev.log writes to CustomerDatabase_dev.log in the log folder.
             string filepath = GetLogFolder() + ScriptType + "_" + Properties.Settings.Default.DevLogFileName;
 
-            DateTime dateFile = File.GetLastWriteTime(filepath);
-            StreamWriter sw = null;
-
-            //create log file if it doesn't exist otherwise append
-            if (File.Exists(filepath))
-            {
-                // An existing file is appended to and a missing one is created, so entries build
-                // up across runs.
-                sw = File.AppendText(filepath);
-            }
-            else
-            {
-                sw = File.CreateText(filepath);
-            }
+            // AppendText appends to an existing file and creates a missing one, so entries build
+            // up across runs.
+            StreamWriter sw = File.AppendText(filepath);
 
             // Entry layout: file name and local time, then the error text, then the script text
             // itself, then a separator line.
@@ -497,18 +478,9 @@
         {
             //set the file name and patch to write
             string filepath = GetLogFolder() + Properties.Settings.Default.AppLogFileName;
-            DateTime dateFile = File.GetLastWriteTime(filepath);
-            StreamWriter sw = null;
 
             //create log file if it doesn't exist otherwise append
-            if (File.Exists(filepath))
-            {
-                sw = File.AppendText(filepath);
-            }
-            else
-            {
-                sw = File.CreateText(filepath);
-            }
+            StreamWriter sw = File.AppendText(filepath);
 
             // Entry layout: local time and message, then the error text, then a separator line.
             sw.WriteLine("{0} - {1}", DateTime.Now.ToString(), message);
@@ -525,18 +497,9 @@
         {
             //set the file name and patch to write
             string filepath = GetLogFolder() + auditfile;
-            DateTime dateFile = File.GetLastWriteTime(filepath);
-            StreamWriter sw = null;
 
             //create log file if it doesn't exist otherwise append
-            if (File.Exists(filepath))
-            {
-                sw = File.AppendText(filepath);
-            }
-            else
-            {
-                sw = File.CreateText(filepath);
-            }
+            StreamWriter sw = File.AppendText(filepath);
 
             // One comma-separated line per call. Values are not quoted or escaped, so a comma
             // inside a value adds a column.
